The code that draws a haunch in its lateral and front views repeats the same set-up in all four drawing steps. Each step saves state, moves to the haunch position, picks a style and restores state on its own, and the three-inch dimension spacing is also written out twice. A change to how a haunch is placed has to be made identically in several spots, and a miss would leave dimensions detached from the outline. Please rework it so each placement rule exists once and the steps describe only what they draw. Drawings and the public methods must stay exactly the same.

The class draws two views, and each view is a geometry step followed by a dimension step. That gives four private methods, and each one opens with its own PushAll and Translate and closes with its own PopAll. The two dimension steps add a PushAttrib and PopAttrib pair around MemberDimension, and the two geometry steps call MemberGeometry. The parts that differ between the steps, which are the outlines, the section, the dimensions and the leader, sit between copies of the same scaffolding.

The copies matter because they carry a rule and not only ceremony. The vertical offset is negated so that a positive offset moves the haunch down. That sign is written four times, but only the lateral outline has a comment that explains it. If somebody alters the placement in a geometry step and forgets the matching dimension step, the code still compiles and the dimension simply floats away from the haunch it measures. Nothing in the present structure ties the two together.

The dimension spacing has the same weakness on a smaller scale. The lateral dimension passes the inch unit times three, and the front dimension passes the negated inch unit times three. They are meant to be the same distance, with the sign choosing the side, but a reader has to compare two long expressions to see that. I want one place that states the distance and two places that use it.

I split the scaffolding into two wrappers, because the two kinds of step do not run it in the same order. A geometry step calls PushAll, then MemberGeometry, then Translate. A dimension step calls PushAll, then Translate, then PushAttrib, then MemberDimension. A single wrapper would have to reorder one of them or take the style as another argument. DrawGeometryStep and DrawDimensionStep keep each sequence as it stands, and both go through TranslateToHaunch, so the negated offset is written once.

Each wrapper takes the step as a System.Action. The obvious alternative is a begin method and an end method called from every step, which would remove some lines but leave the pairing to the author's care. With a delegate, the step cannot return early past the PopAll, because it never owns that call. I spell the type as System.Action in full, so no new using directive is needed among the drawing and geometry namespaces already imported. The file already writes a long qualified name for the unit system, so this does not look foreign.

The longitudinal position has to be an argument, because the views disagree about it. The lateral steps translate by FLongitudinalOffset, while the front steps translate by zero whatever that offset is. I pass the value from the two public view methods, where the difference between the views can be read side by side. Hiding it behind a flag inside the wrapper would make the front view's zero harder to find. A short comment there says why the front view ignores the offset.

The length check in the lateral dimension needs care. Today it returns before PushAll, so a haunch that is too long for the drawing causes no dimension calls at all. If I left the check inside the step, the wrapper would already have pushed, translated and selected the dimension style before finding nothing to draw. That is probably invisible in the finished drawing, but it is a different sequence of calls. I therefore turn the check into LateralDimensionFits and ask it in DrawLateralView, before the wrapper is entered.

The sense of the comparison flips in that move, so the boundary deserves attention. The present code skips when the taper length is strictly greater than the drawing length plus the vertical offset times the sine of the slope. The positive form must then accept a taper length that equals the limit, so it uses less than or equal. Writing a strict comparison there would drop the dimension for a haunch that ends exactly at the limit. The worked example in the comment stays, with its wording turned to match the new sense.

Take a taper length of 30, a drawing length of 24, a slope of 30° and offsets of 10 vertical and 2 longitudinal. Under the present lines the outline is drawn after Translate(2, -10). The limit is then 24 + 5 = 29, 30 is greater, and the dimension method returns at once. Under the new lines DrawGeometryStep makes the same translation around the outline, LateralDimensionFits answers false for 30 against 29, and DrawDimensionStep is never called. The sequence of drawing calls is the same.

Raise the drawing length to 26 and the limit becomes 31, so the dimension is drawn. In both forms the calls run PushAll, Translate(2, -10), PushAttrib, MemberDimension, then DrawIn with a run of about 25.98, a rise of about 15 and a spacing of three inches, and finally PopAttrib and PopAll. The front view with the same offsets translates by (0, -10) in both of its steps, before and after. Its depth dimension still receives minus three inches, now as the negated DimensionClearance.

DimensionClearance is a property and not a constant or a static field, because the inch value comes from GlobalUnitSystem. I have not checked whether that value can change while the program runs, so I prefer to read it at each use, just as the two present expressions do. Negating the product instead of the inch value gives the same number, so the front dimension does not shift.

Two comments would become false or misleading if I left them. The file header says each step wraps its own transforms, and that duty now belongs to the two wrappers. The front dimension says its text settings are undone by PopAttrib, which is still true, but the call no longer sits at the bottom of the same method. I point that comment at DrawDimensionStep, so nobody reads the missing pair as a leak and adds a second one. The flip in the front outline stays inside its step, because it belongs to drawing the section and is still undone by the wrapper's PopAll.

Nothing should change for the callers. The joint drawings assign offsets and then call DrawFrontView and DrawLateralView with a drawing length, and those signatures stay as they are. FLongitudinalOffset and FVerticalOffset are still read when a view is drawn and not earlier, so offsets assigned between two views affect only the later one. I also leave failure behaviour alone: if a drawing call throws, the pushed state is not popped today, and it will not be popped afterwards. Adding a finally block would be a separate decision, though it would now need only two places.

A test should use a recording IDxf and compare the ordered calls and their arguments for both views. It should use non-zero values for both offsets, since with zeros a wrong sign or a longitudinal offset leaking into the front view would pass unnoticed. For the lateral view it needs a taper length above the limit, where no second PushAll may appear, and one on or below the limit, where the whole dimension sequence must appear. A slope of zero makes the exact boundary easy to pin, because the limit is then just the drawing length.

@@ -2,8 +2,9 @@
  * Draws a haunch into a DXF drawing in two views. The lateral view shows the tapered web and
  * flange outline with a dimension along the beam. The front view shows a T section with a depth
  * dimension and a labelled leader. Each public view method runs a geometry step and then a
- * dimension step, and each step wraps its transforms in PushAll/PopAll so translations and flips
- * do not carry into the next step. Both offsets stay zero until AssignOffsets is called. Command
+ * dimension step. DrawGeometryStep and DrawDimensionStep place each step at the haunch and wrap it
+ * in PushAll/PopAll, so translations and flips do not carry into the next step and the steps hold
+ * only what they draw. Both offsets stay zero until AssignOffsets is called. Command
  * IDs are shifted by the constructor's location value.
  */
 using Bentley.GeometryNET;
@@ -35,67 +36,82 @@
         /// </summary>
         int GetCompleteCommandID(int Id) => Id + FLocation;
 
+        /// <summary>
+        /// Distance from the haunch to its dimension lines. The sign given at the call picks the side.
+        /// </summary>
+        static double DimensionClearance => Bentley.Structural.Units.GlobalUnitSystem.Length.In * 3;
+
+        /// <summary>
+        /// The vertical offset is negated, so a positive offset moves the haunch down.
+        /// </summary>
+        void TranslateToHaunch(double longitudinal) => mDxf.Translate(longitudinal, -FVerticalOffset);
+
+        /// <summary>
+        /// Runs a step in the geometry style at the haunch position and restores the transforms.
+        /// </summary>
+        void DrawGeometryStep(double longitudinal, System.Action drawStep)
+        {
+            mDxf.PushAll();
+            mDxf.MemberGeometry();
+            TranslateToHaunch(longitudinal);
+            drawStep();
+            mDxf.PopAll();
+        }
+
         void DrawLateralHaunch(double drawingLength)
         {            
-            mDxf.PushAll();
-            mDxf.MemberGeometry();
-
-            // The vertical offset is negated, so a positive offset moves the haunch down.
-            mDxf.Translate(FLongitudinalOffset, -FVerticalOffset);
-
             HaunchGeometry HaunchGeometry = new HaunchGeometry(DPoint3d.Zero, FHaunchData.TaperInitialDepth, FHaunchData.TaperFinalDepth, FHaunchData.TaperMemberLength, FHaunchData.TaperTopFlangeSlopeAngle, drawingLength, FHaunchData.Sectiontf);
             mDxf.DrawLineLoop(HaunchGeometry.WebPoints);
             mDxf.DrawLineLoop(HaunchGeometry.FlangePoints);
-            mDxf.PopAll();
-
         }
 
-        void DrawLateralDimension(double drawingLength)
+        bool LateralDimensionFits(double drawingLength)
         {
-            // Skips the dimension when the taper length exceeds the drawing length plus the
+            // The dimension fits while the taper length does not exceed the drawing length plus the
             // offset's share along the slope. For example, length 30, drawing length 24, offset 10
-            // and slope 30° give 24 + 5 = 29, which is less than 30, so nothing is drawn.
-            if (FHaunchData.TaperMemberLength > (drawingLength + FVerticalOffset * FHaunchData.TaperTopFlangeSlopeAngle.SinDeg()))
-                return;
+            // and slope 30° give 24 + 5 = 29, which is less than 30, so it does not fit.
+            return FHaunchData.TaperMemberLength <= (drawingLength + FVerticalOffset * FHaunchData.TaperTopFlangeSlopeAngle.SinDeg());
+        }
 
+        /// <summary>
+        /// Runs a step in the dimension style at the haunch position and restores the transforms
+        /// and the attributes, including any text settings made by the step.
+        /// </summary>
+        void DrawDimensionStep(double longitudinal, System.Action drawStep)
+        {
             mDxf.PushAll();
-            mDxf.Translate(FLongitudinalOffset, -FVerticalOffset);
+            TranslateToHaunch(longitudinal);
             mDxf.PushAttrib();                     
 
             mDxf.MemberDimension();
-            RDimensionValues DimensionAlongBeam = new RDimensionValues(mDxf, GetCompleteCommandID(85));
-            // Splits the taper length into run and rise along the top flange slope, so length 20
-            // at 30° gives 17.32 and 10, placed three inches out.
-            DimensionAlongBeam.DrawIn(FHaunchData.TaperMemberLength * FHaunchData.TaperTopFlangeSlopeAngle.CosDeg(), FHaunchData.TaperMemberLength * FHaunchData.TaperTopFlangeSlopeAngle.SinDeg(), Bentley.Structural.Units.GlobalUnitSystem.Length.In * 3, FOnDXFVariable, FLocation, 104);
+            drawStep();
 
             mDxf.PopAttrib();
             mDxf.PopAll();
         }
 
+        void DrawLateralDimension()
+        {
+            RDimensionValues DimensionAlongBeam = new RDimensionValues(mDxf, GetCompleteCommandID(85));
+            // Splits the taper length into run and rise along the top flange slope, so length 20
+            // at 30° gives 17.32 and 10, placed three inches out.
+            DimensionAlongBeam.DrawIn(FHaunchData.TaperMemberLength * FHaunchData.TaperTopFlangeSlopeAngle.CosDeg(), FHaunchData.TaperMemberLength * FHaunchData.TaperTopFlangeSlopeAngle.SinDeg(), DimensionClearance, FOnDXFVariable, FLocation, 104);
+        }
+
         void DrawFrontHaunch()
         {
-            mDxf.PushAll();
-            mDxf.MemberGeometry();
-
-            mDxf.Translate(0f, -FVerticalOffset);
             mDxf.FlipVertical();                  
             mDxf.dxfSectionT(FHaunchData.TaperInitialDepth, FHaunchData.SectionBf, FHaunchData.Sectiontf, FHaunchData.Sectiontw, FHaunchData.DividedFlange);
-
-            mDxf.PopAll();
-       }
+        }
 
         void DrawFrontDimension()
         {
-            mDxf.PushAll();
-            mDxf.Translate(0f, -FVerticalOffset);
-            mDxf.PushAttrib();
-
-            mDxf.MemberDimension();
             RDimensionValues FrontDimension = new RDimensionValues(mDxf, GetCompleteCommandID(84), FHaunchData.SectionBf / 2, -FHaunchData.TaperInitialDepth);
 
-            FrontDimension.DrawInY(FHaunchData.TaperInitialDepth, -Bentley.Structural.Units.GlobalUnitSystem.Length.In * 3, FOnDXFVariable, FLocation, 101);
+            FrontDimension.DrawInY(FHaunchData.TaperInitialDepth, -DimensionClearance, FOnDXFVariable, FLocation, 101);
 
-            // These text settings apply only to the leader below and are undone by PopAttrib.
+            // These text settings apply only to the leader below and are undone by the PopAttrib in
+            // DrawDimensionStep.
             mDxf.TextJustify(HorizontalTextAlignment.Left, VerticalTextAlignment.Top);
             mDxf.TextDirection(EStackedTextDirection.Downwards);
             mDxf.FontWeights(FontWeights.Bold);
@@ -103,9 +119,6 @@
 
             // The leader is anchored at half the initial depth below the translated origin.
             mDxf.cdxfLeaderHyphen(GetCompleteCommandID(14), new xyz(0, -FHaunchData.TaperInitialDepth / 2), -FHaunchData.SectionBf / 2, FHaunchData.TaperInitialDepth / 3, FOnDXFVariable, new int[] { FLocation }, new int[] { 105 }, LanguageDXF.DxfHaunchSection);
-
-            mDxf.PopAttrib();
-            mDxf.PopAll();
         }
 
         public THaunchDXF(IDxf Dxf, RDrawingHaunchData HaunchData, TOnDxfVariable OnDXFVariable, int Location = 0, double deltaL = 0d)
@@ -128,14 +141,17 @@
 
         public void DrawLateralView(double DrawingLength)
         {
-            DrawLateralHaunch(DrawingLength);
-            DrawLateralDimension(DrawingLength);
+            DrawGeometryStep(FLongitudinalOffset, () => DrawLateralHaunch(DrawingLength));
+
+            if (LateralDimensionFits(DrawingLength))
+                DrawDimensionStep(FLongitudinalOffset, DrawLateralDimension);
         }
 
         public void DrawFrontView()
         {
-            DrawFrontHaunch();
-            DrawFrontDimension();
+            // The front view looks along the beam, so the longitudinal offset does not apply.
+            DrawGeometryStep(0d, DrawFrontHaunch);
+            DrawDimensionStep(0d, DrawFrontDimension);
         }
 
 
